The debug panel's TestPay button always sends the same hard-coded order string, so trying another product, role or server means rebuilding the game. Let testers change that string in the panel before paying and easily get the standard one back. An untouched panel should still send today's string.

TestPay hands processPlatformPay one literal, "1_2_3_test role_4_5_test server_123456789_test product_10_11", written directly inside the button's branch. The panel exists to exercise the payment call by hand, yet the only input that matters there cannot vary without a code change. I want the text to live in a field that the panel can edit, with the current literal as its starting value.

I considered one input per underscore-separated part, but nothing here says what each position means, and the receiver probably splits the string itself. A single raw text box makes no assumption about that, and it also lets a tester send a malformed string on purpose. For placement, an extra row in the button column would push everything after TestPay down, because y advances by UI_HEIGHT per row. I put the text box to the right of TestPay instead, one UI_WIDTH across, with a ResetPay button directly beneath it. No existing button moves. Whether a second column fits on the narrowest target screen depends on the MJDebug values and still has to be checked on a device.

The edited text is static, like tokenKey, so it outlasts closing the panel and is shared between instances. It is sent exactly as typed: an empty box sends an empty string rather than silently falling back to the default, since a hidden substitution would mislead whoever is testing. That is why getting the standard string back needs its own button. I draw both controls on every pass rather than only when the text differs, which keeps the set of controls steady between GUI events.

With the box untouched, TestPay sends the same literal as now. If a tester changes the ending from 10_11 to 10_12, the present code still sends the string ending in 10_11, while the new code sends the one ending in 10_12; pressing ResetPay and then TestPay sends 10_11 again. A check should pin down those cases plus the empty box. Pressing ResetPay while an on-screen keyboard is still open is also worth trying on a device, as the keyboard may write its own text back.

@@ -16,6 +16,14 @@
     /// LoginCallBackTest.
     /// </summary>
     private static string tokenKey = string.Empty;
+    /// <summary>
+    /// The test payment string the panel starts with and ResetPay restores.
+    /// </summary>
+    private const string DEFAULT_PAY_INFO = "1_2_3_test role_4_5_test server_123456789_test product_10_11";
+    /// <summary>
+    /// The payment string TestPay sends. Static, so an edit survives closing the panel.
+    /// </summary>
+    private static string payInfo = DEFAULT_PAY_INFO;
     private void Start()
     {
         // Each instance that starts adds its own handler to the manager's login callback.
@@ -59,10 +67,16 @@
         }
         y += MJDebug.UI_HEIGHT;
         //支付
+        // The payment string and its reset sit in a second column, so the button rows do not move.
+        payInfo = GUI.TextField(new Rect(MJDebug.UI_POSX + MJDebug.UI_WIDTH, y, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), payInfo);
+        if (GUI.Button(new Rect(MJDebug.UI_POSX + MJDebug.UI_WIDTH, y + MJDebug.UI_HEIGHT, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), "ResetPay"))
+        {
+            payInfo = DEFAULT_PAY_INFO;
+        }
         if (GUI.Button(new Rect(MJDebug.UI_POSX, y, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), "TestPay"))
         {
-            // Passes a fixed underscore-separated test string to the payment call.
-            PluginSingleton<ThirdPlatformMgr>.Instance.processPlatformPay("1_2_3_test role_4_5_test server_123456789_test product_10_11");
+            // Passes the underscore-separated string to the payment call exactly as typed.
+            PluginSingleton<ThirdPlatformMgr>.Instance.processPlatformPay(payInfo);
         } 
         y += MJDebug.UI_HEIGHT;
         //腾讯视频录制接口
